The sortable feature profile list can be sorted by property but not searched. It reports that searching is unsupported, and calling Find on it always fails as not implemented, so a bound screen cannot jump to the profile with a given ID or name without its own loop.

Please make Find work and have the list report that it does. It should return the position of the first match in the current order, or -1 when there is none. A null key should find an entry whose value is null. Properties that cannot be sorted should still be searchable, and a missing property is an argument error. Sorting must behave as it does now.

The list already advertises sorting through SupportsSorting, yet right beside it SupportsSearching returns false and Find throws NotImplementedException whatever it is given. Anyone holding a property descriptor and a key therefore has to write a loop over the entries. That is awkward for a collection whose purpose is to serve bound controls, because the position of a row is exactly what changes whenever the user sorts.

The gap is in this class and nowhere else. CreateSortableFilterCollection in the primary collection hands out a new instance built from itself, so callers that obtain the list that way gain searching without altering anything. No signature has to move either: Find already has the shape IBindingList demands, and only its body and the capability flag are wrong.

The flag and the method have to change together. If Find worked while SupportsSearching stayed false, a well-behaved binding layer would never call it. If the flag flipped first, the same layer would run into the exception. Turning the flag on has a consequence of its own, though: binding code that today scans the rows itself, seeing false, will probably start delegating to Find. So Find must cope with every property such code might pass, not just the convenient ones.

That decides what happens to a descriptor outside SortableAttributes. Throwing, or returning -1, would be simple, but it could break a lookup on some other property that a binding layer manages by itself today. For those I read the value through the descriptor's own GetValue, which is the general route the framework offers. Returning -1 without looking would be worse still, since it claims that no such entry exists when nothing has been compared.

For the six sortable attributes I do not want GetValue. The entry carries separate flags such as IsNameNull and IsFeatureProfileIDNull, and I cannot assume what the plain property returns when its flag is set; it may be a default or a sentinel. The comparers that Sort picks are probably built on the same flags. GetAttributeValue therefore checks the flag first and yields null, so a null key matches an entry whose value is flagged null, and a key of 0 does not accidentally match an unset ID.

Deciding which attribute a descriptor names is something ApplySort already does, by walking the enum and comparing Name with ToString(). Copying that loop into Find would leave two places that must agree about what counts as a sortable property. I move the match into MatchAttribute, which returns a nullable SortableAttributes, and let both callers use it. The walk keeps its bounds, from FeatureProfileID to GlobalId inclusive, and still compares names exactly, including case.

Sorting has to come out of that unchanged. Take a descriptor named DisplayName with Descending: the present loop reaches that value, sorts, reverses and returns. With the shared match, the attribute is found, Sort runs with it, and Reverse follows because the direction is Descending. With Ascending, the present code breaks out after sorting, and the new code simply skips the reversal. A name that matches nothing leaves the loop without sorting today, and an empty nullable does the same afterwards.

I considered a binary search, since the list may be ordered by the very property being searched. It is not safe here. The class is a List, so entries can be added after a sort without restoring the order, and the active sort may be on another property altogether. A binary search would also land on any of several equal entries, not the first. A linear walk from index 0 always gives the first match in the order the user sees, and it relies on nothing but the current contents.

As an example, suppose the entries are named Base, Audio and Video, in that order. Calling Find with the Name descriptor and the key "Audio" throws NotImplementedException under the present lines. Under the new ones it compares "Base", then "Audio", and returns 1. After an ascending sort by Name the order is Audio, Base, Video, and the same call returns 0; after a descending sort it returns 2. The key "Radio" gives -1 in all three cases.

Comparison goes through object.Equals, which handles null on either side and otherwise asks the value itself. The consequence is that types must agree: if the ID is an int, the text "5" does not find the entry whose ID is 5, and the result is -1. I prefer that to guessing conversions, because a key taken from the same kind of property already has the right type. String keys are matched with case, as string equality normally does.

A null descriptor gets an ArgumentNullException, because there is no meaningful column to search and a bare NullReferenceException from inside MatchAttribute would be less clear. The comment on SortableAttributes also needs attention: it names ApplySort as the place where names are compared, which stops being true. I also have it say that a new member needs a branch in both Sort and GetAttributeValue, since forgetting the latter would make every value for that attribute look null.

Tests should pin the first match among duplicate names, the position before and after sorting in each direction, and -1 for an absent key and for an empty list. They should cover a null key against an entry with a null Description, a descriptor outside the enum, and a null descriptor. SupportsSearching should be asserted as true. For sorting, a DisplayName case in each direction and one descriptor that matches no attribute are enough to show that sharing the name match has altered nothing.

@@ -6,7 +6,8 @@
  * matches by name to one of the SortableAttributes values. It then sorts in place with the
  * matching comparer and reverses the list for descending order. Removing the sort refills from the
  * source, restoring its order, and each sort change raises a Reset ListChanged event to
- * subscribers.
+ * subscribers. Find returns the position, in the current order, of the first entry whose property
+ * equals a given key.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,7 @@
         public ListSortDirection SortDirection { get { return m_SortDirection; } }
         public PropertyDescriptor SortProperty { get { return m_SortPropertyDescriptor; } }
         public bool SupportsChangeNotification { get { return false; } }
-        public bool SupportsSearching { get { return false; } }
+        public bool SupportsSearching { get { return true; } }
         public bool SupportsSorting { get { return true; } }
 
 
@@ -201,8 +202,9 @@
         }
 
         /// <summary>
-        /// The member names must match the property descriptor names, since ApplySort compares the
-        /// descriptor's Name with each value's ToString().
+        /// The member names must match the property descriptor names, since MatchAttribute compares
+        /// the descriptor's Name with each value's ToString(). A new member also needs a branch in
+        /// Sort and in GetAttributeValue.
         /// </summary>
         public enum SortableAttributes
         {
@@ -229,6 +231,35 @@
 
             base.Sort(cmprers);
         }
+
+        /// <summary>
+        /// Returns the attribute whose name equals the descriptor's Name, or null if none does.
+        /// </summary>
+        private static SortableAttributes? MatchAttribute(PropertyDescriptor property)
+        {
+            for (SortableAttributes attrib = SortableAttributes.FeatureProfileID; attrib <= SortableAttributes.GlobalId; attrib++)
+            {
+                if (property.Name.Equals(attrib.ToString()))
+                    return attrib;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one attribute of an entry for Find. A value flagged as null comes back as null,
+        /// whatever the property itself would return, in line with the comparers above.
+        /// </summary>
+        private static object GetAttributeValue(FeatureProfileEntry entry, SortableAttributes attribute)
+        {
+            if (attribute == SortableAttributes.FeatureProfileID) { return entry.IsFeatureProfileIDNull ? null : (object)entry.FeatureProfileID; }
+            else if (attribute == SortableAttributes.Name) { return entry.IsNameNull ? null : (object)entry.Name; }
+            else if (attribute == SortableAttributes.Description) { return entry.IsDescriptionNull ? null : (object)entry.Description; }
+            else if (attribute == SortableAttributes.DisplayName) { return entry.IsDisplayNameNull ? null : (object)entry.DisplayName; }
+            else if (attribute == SortableAttributes.ReadOnly) { return entry.IsReadOnlyNull ? null : (object)entry.ReadOnly; }
+            else if (attribute == SortableAttributes.GlobalId) { return entry.IsGlobalIdNull ? null : (object)entry.GlobalId; }
+
+            return null;
+        }
         #endregion
         /// <summary>
         /// Checks for subscribers first, because invoking a null delegate would throw.
@@ -242,10 +273,10 @@
         }
 
         /// <summary>
-        /// Walks the enum values from FeatureProfileID to GlobalId and sorts by the first whose
-        /// name equals the descriptor's Name. If nothing matches, the list keeps its current order.
+        /// Sorts by the attribute that MatchAttribute finds for the descriptor. If nothing
+        /// matches, the list keeps its current order.
         /// For example, the name "DisplayName" with Descending sorts with DisplayNameComparer and
-        /// then reverses the whole list. Ascending stops the loop after the sort, with no reverse.
+        /// then reverses the whole list. Ascending leaves the sorted list as it is.
         /// </summary>
         private void ApplySort()
         {
@@ -254,20 +285,13 @@
                 FillFromPrimaryCollection();
                 return;
             }
-            for (SortableAttributes attrib = SortableAttributes.FeatureProfileID; attrib <= SortableAttributes.GlobalId; attrib++)
-            {
-                if (m_SortPropertyDescriptor.Name.Equals(attrib.ToString()))
+            SortableAttributes? attrib = MatchAttribute(m_SortPropertyDescriptor);
+            if (attrib.HasValue)
+            {
+                Sort(attrib.Value);
+                if (m_SortDirection == ListSortDirection.Descending)
                 {
-                    Sort(attrib);
-                    if (m_SortDirection == ListSortDirection.Descending)
-                    {
-                        Reverse();
-                        return;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    Reverse();
                 }
             }
         }
@@ -291,7 +315,25 @@
             ApplySort();
             OnListChanged(m_ResetEvent);
         }
-        public int Find(PropertyDescriptor property, object key) { throw new NotImplementedException("The method or operation is not implemented."); }
+        /// <summary>
+        /// Walks the list from the start, because entries added after a sort may be out of order.
+        /// Returns -1 if no entry matches. Properties outside SortableAttributes are read through
+        /// the descriptor.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            SortableAttributes? attrib = MatchAttribute(property);
+            for (int i = 0; i < this.Count; ++i)
+            {
+                object value = attrib.HasValue ? GetAttributeValue(this[i], attrib.Value) : property.GetValue(this[i]);
+                if (object.Equals(value, key))
+                    return i;
+            }
+            return -1;
+        }
         public void RemoveIndex(PropertyDescriptor property) { throw new NotImplementedException("The method or operation is not implemented."); }
         /// <summary>
         /// Clearing the descriptor makes ApplySort refill from the source instead of sorting.
